Every shot in the roar volley leaves in the same direction. The nine projectiles of one ShotBullet call differ only in their random speed, so they climb along a single line and one sidestep avoids them all, although the comment there describes shots that pen in the hero's view up and down.

Let whoever sets up the attack choose, through a public volleySpreadAngle in degrees, how far the volley opens to either side of the present direction, evenly and mirrored for both facings. Left unset, the volley must fly as it does today, still nine shots per call.

ShotBullet builds and fires a projectile nine times in a row, and each build computes its direction from the facing alone. Nothing that differs from one shot to the next reaches the direction. The comment beside the calls says as much: they differ in random speed and in any change of the muzzle point. The speed lies between 8 and 9.5, so the nine shots string out a little along one line and leave everything beside that line empty.

The design comment just above asks for something else: shot after shot should go to and fro as if shutting in the hero's view above and below. The missing piece is an angle per shot. I want it to be a setting and not a fixed new pattern, because how wide the volley opens is a balance decision, and the present narrow stream is what the fight is tuned around today. A public field beside attackAnimNumber suits that, with 0 as its default.

For the distribution I considered a literal swing, up, back through the middle, down and back again. But the whole volley leaves within one call with no wait between shots, so a swing would mostly send several projectiles along the same few angles at the same moment. An even fan gives nine distinct directions and covers the area better. The offset therefore runs linearly from minus the setting on the first shot to plus the setting on the ninth, with the fifth exactly on the present direction.

Once the shots need an index, nine copied pairs of statements become a poor fit, since each would carry its own hand-written offset. A loop over a named count says the same thing once and keeps the end points of the fan tied to the number of shots. Each pass still builds a fresh projectile, so the muzzle point and the random speed are read once per shot, in the same order as now. ShotBullet has to stay without parameters, because the animation script stores it in funcShotBullet; the same script already assigns fields on this object, so it can set the angle there too.

Facing needs care. The base direction is (0.5, 1) normalized when the facing is 1, and its mirror image when the facing is -1. A positive turn about z is counter-clockwise, which raises a shot aimed to the right but lowers one aimed to the left. Multiplying the turn by the facing makes a positive offset mean "towards straight up" on both sides, so the fan is a true mirror image and the lowest shot always comes first.

Take facing 1 and a setting of 20. Today all nine shots have the direction of about (0.447, 0.894), roughly 63.4 degrees above the horizontal. With the setting, the first leaves at about 43.4 degrees, or (0.726, 0.687), the fifth keeps (0.447, 0.894), and the ninth leaves at about 83.4 degrees, or (0.114, 0.993). Neighbours are 5 degrees apart. With the setting at 0 every offset is 0, the turn is the identity, and all nine keep the present direction.

There is a natural limit to mention. The base direction is about 26.6 degrees from vertical, so a larger setting tips the highest shot over to the mob's back. I do not clamp that, since a volley that also covers the space behind may be wanted, but the field's description should say it. A negative setting yields the same nine directions in reverse order, which is harmless. Turning a vector keeps its length, so the direction stays normalized, and the damage and start point do not depend on the angle.

A test should pin down three things: with the default, nine projectiles with today's direction for each facing; with 20, nine distinct directions 5 degrees apart, centred on the present one; and for facing -1, the same set with x negated. The comments that describe the volley and the direction also have to mention the offset, or they become false as soon as the angle is set.

@@ -2,8 +2,9 @@
  * Runs a ranged attack, animation 3 with clip Tp3, that needs the target more than 4 units away
  * and an 8 second cooldown. AttackRun plays the clip, waits for its loop to end, stops it, waits
  * for idle and writes 0 to p_mainRoutineCode, firing nothing itself. ShotBullet, public and not
- * called in this class, fires nine projectiles per call. GetStrPrjc builds each one fresh from the
- * muzzle delegate, the facing and the mob's power.
+ * called in this class, fires nine projectiles per call, fanned out by volleySpreadAngle.
+ * GetStrPrjc builds each one fresh from the muzzle delegate, the facing, the mob's power and the
+ * shot's own angle within the fan.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     private float MAX_COOLTIME = 8f;
     
     public int attackAnimNumber = 3;
+
+    // 한 번에 발사하는 탄환 수
+    private const int VOLLEY_COUNT = 9;
+
+    /// <summary>
+    /// Degrees the volley opens to either side of its base direction; 0 sends every shot the same
+    /// way. Above about 26.5 the highest shot tips over to the mob's back.
+    /// </summary>
+    public float volleySpreadAngle = 0f;
 
     /// <summary>
     /// Exact float compare: only a y rotation of exactly 180 gives 1, while 0, 179.9 or any other
@@ -102,50 +112,32 @@
         // 한 발은 노잼소년보다 몇 십센티 위에서 발사되며, 직선성이 강하다.
         // 한 발 한 발, 노잼소년의 위아래 시야를 가두듯 왔다갔다 함.
 
-        var _strPrjc = GetStrPrjc();
-        // The nine calls differ only in their random speed and in any change of the muzzle point
-        // between calls; funcGetMuzzlePoint must be set before this runs.
-        MonsterPrjctManager.ShotPrjc(_strPrjc.code, _strPrjc);
-
-        _strPrjc = GetStrPrjc();
-        MonsterPrjctManager.ShotPrjc(_strPrjc.code, _strPrjc);
-
-        _strPrjc = GetStrPrjc();
-        MonsterPrjctManager.ShotPrjc(_strPrjc.code, _strPrjc);
-
-        _strPrjc = GetStrPrjc();
-        MonsterPrjctManager.ShotPrjc(_strPrjc.code, _strPrjc);
-
-        _strPrjc = GetStrPrjc();
-        MonsterPrjctManager.ShotPrjc(_strPrjc.code, _strPrjc);
-
-        _strPrjc = GetStrPrjc();
-        MonsterPrjctManager.ShotPrjc(_strPrjc.code, _strPrjc);
-
-        _strPrjc = GetStrPrjc();
-        MonsterPrjctManager.ShotPrjc(_strPrjc.code, _strPrjc);
-
-        _strPrjc = GetStrPrjc();
-        MonsterPrjctManager.ShotPrjc(_strPrjc.code, _strPrjc);
-
-        _strPrjc = GetStrPrjc();
-        MonsterPrjctManager.ShotPrjc(_strPrjc.code, _strPrjc);
+        // The shots differ in their angle, lowest first, in their random speed and in any change of
+        // the muzzle point between them; funcGetMuzzlePoint must be set before this runs.
+        for (int i = 0; i < VOLLEY_COUNT; i++)
+        {
+            float _raiseAngle = Mathf.Lerp(-volleySpreadAngle, volleySpreadAngle, i / (VOLLEY_COUNT - 1f));
+            var _strPrjc = GetStrPrjc(_raiseAngle);
+            MonsterPrjctManager.ShotPrjc(_strPrjc.code, _strPrjc);
+        }
 
     }
 
     /// <summary>
     /// The direction is (0.5 × facing, 1) normalized, so facing 1 gives about (0.447, 0.894), a
     /// steep upward shot. Damage is 35 plus 10 × basicPower, so basicPower 1 gives 45. The start
-    /// sits one unit above the muzzle.
+    /// sits one unit above the muzzle. That direction is for raiseAngle 0; other values turn it by
+    /// as many degrees, positive towards straight up on either facing.
     /// </summary>
-    private StrMobExtrnPrjc GetStrPrjc()
+    private StrMobExtrnPrjc GetStrPrjc(float raiseAngle)
     {
         var projectile = new StrMobExtrnPrjc
         {
             code = 16110201,
             Speed = UnityEngine.Random.Range(8f, 9.5f),
             startPoint = funcGetMuzzlePoint() + Vector2.up,
-            targetPoint = new Vector2(getCurViewDir * 0.5f, Vector2.up.y).normalized,
+            targetPoint = Quaternion.Euler(0f, 0f, raiseAngle * getCurViewDir)
+                * new Vector2(getCurViewDir * 0.5f, Vector2.up.y).normalized,
             duration = 4f,
             damage = PROJECTILE_DMG + 10f * refInforms.getMobStat.basicPower
         };
